The formula-based recalculation of the master grid does not treat the two units alike. The second quantity is worked out and returned, but it never reaches the grid. A request for the second unit alone still overwrites the first quantity, and the full recalculation sets it to zero. A master row linked to several of the given production rows is also counted several times in the returned totals.

Store both quantities, leave first quantities alone when only the second unit is requested, and count each master row once, so the totals agree with the grid.

The per-master-row calculation already does the arithmetic for both units. For every linked production row it builds a share, a production multiple and a contribution, once from `TedadKala` and once from `TedadKala2`, and adds the results to `RetVal.Tedad` and `RetVal.Tedad2`. After that the two units part ways. The first total goes to the Tag and Value of the `cMas_Tedad1` cell, while the second is only returned. Anyone looking at the grid sees a fresh first quantity beside whatever second quantity was there before.

The second gap is in the caller that walks the production row indexes. It hands only `x.Item1` to the per-row calculation, so a wish to recalculate the second unit alone gets lost at that point. The per-row method has no parameter to receive it, and it writes the first quantity whenever `DoSetToTgtCells` is true. The request is therefore honoured backwards: the quantity that should be left alone is written, and the one that was asked for is not.

The full recalculation has a related flaw. Before the production rows are processed, it sets both `cMas_Tedad1` and `cMas_Tedad2` to zero on every linked master row, whatever the caller asked for. If the three-argument overload respects its `JustForVahed2` argument, as the name suggests, nothing puts the first quantities back and they stay at zero. The reset has to cover exactly the units that are about to be recalculated.

The third mismatch concerns totals. The index loop selects master rows whose linked list contains the current production row, and it does this afresh for each index. A master row linked to two of the given rows is calculated twice. The calculation iterates over all of `arRelTolRows` and not just the row that led to it, so both passes produce the full quantity, and that quantity is added to the totals twice. The cell holds it once.

Concrete numbers make this plain. Take a master row linked to production rows A and B, with a master formula quantity of 4 in the first unit and 3 in the second. A has formula quantities 2 and 1 and was produced as 10 and 5. B has formula quantities 3 and 4 and was produced as 15 and 20. The formula sums are 5 in each unit. In the first unit A contributes 0.4 * 5 * 4 = 8 and B contributes 0.6 * 5 * 4 = 12, giving 20. In the second unit they contribute 0.2 * 5 * 3 = 3 and 0.8 * 5 * 3 = 12, giving 15.

With both indexes passed in, the present lines write 20 to the first cell, leave the second cell as it was, and return (40, 30). With the new lines the cells hold 20 and 15 and the totals are (20, 15). If the first cell holds 22 beforehand and only the second unit is requested, today it becomes 20. Afterwards it remains 22, the second cell becomes 15, and the totals are still (20, 15).

I keep the returned pair complete even when only the second unit is requested. The present lines always accumulate both sums, and some other part of the form may read the first one. Returning zero there would be a further change in behaviour that the request does not need. The switch therefore governs what is written and not what is calculated, and the comment above the writing block says so.

To count each master row once, I keep a set of the row indexes already calculated for the whole call and filter on `Add`, which returns false for an index it has seen. One alternative is to gather all master rows first and calculate them afterwards, but then the early return on an invalid production index would need rethinking, because today the rows before it are still processed and their totals returned. The set leaves that behaviour as it is. The filter runs during `ToList`, so each candidate is tested once per production row. It also covers the same production index being passed twice.

Skipping the repeat loses nothing in the grid. The per-row calculation covers every linked production row on its first pass, so a second pass would most likely write the same figures again. The only way it could differ is if writing a cell changed the production rows or the formulas in between, and I do not expect that while `__CalcAndSetTedadMethodsInProgress` is set.

The two copies of the arithmetic are what allowed the units to drift apart, so I move the formula into one small static function that takes four decimals: the production item's formula quantity, the sum of such quantities, the produced quantity and the master row's formula quantity. Each unit calls it with its own figures. It takes plain numbers and not formula rows because that leaves it independent of how `GetTotalFormuleTolid` shapes its result. The multiplication order and both zero checks stay the same, so first-unit results do not shift, not even in decimal rounding.

The zero cases deserve a thought now that the second total is stored. If a formula has no second quantities, the sum is zero, the share is zero, and the second cell receives 0. That replaces a figure typed in by hand. I accept this because the first unit already behaves that way, and because the full recalculation already resets the second quantity of linked rows to zero. Leaving an old number in place would bring back the disagreement between grid and total.

The new parameter on the per-row method goes last and defaults to false, so any existing call with positional or named arguments still compiles. Such a call now also stores the second quantity, which is the intended difference. The new write happens between the same two assignments of `__CalcAndSetTedadMethodsInProgress`, so handlers that test the flag should treat it like the first one. I mirror the Tag as well as the Value. It still has to be checked that nothing else on the form keeps a different object in the Tag of the second cell.

The other thing to check is the three-argument overload. If it added to the first quantity even when asked for the second unit only, leaving that quantity unreset would let it grow with each run. The parameter name makes this unlikely, but I want to confirm it before relying on it. A lookup that finds no formula row still fails just as it does today. That is a separate question about bad data, and I leave it alone.

A test should build the A and B example and pin the two cells and the (20, 15) totals for both indexes together, then repeat it for the second unit alone with 22 preset in the first cell. Another should pass one index twice and expect unchanged totals. For the full recalculation, a second-unit run should leave existing first quantities intact, while an ordinary run must still bring a linked row that no production row reaches down to zero in both units. The arithmetic function can be pinned directly: 2, 5, 10 and 4 give 8, and a zero formula quantity gives 0.

@@ -4,7 +4,9 @@
  * in the Tag of its related-rows cell, the list of production rows it is linked to. Each
  * production row keeps a formula DataTable in its formula cell. The full recalculation first
  * zeroes the master quantities, then runs a per-row calculation for every production row that has
- * a formula ID above zero, and adds up what each call returns.
+ * a formula ID above zero, and adds up what each call returns. Quantities exist in two units. When
+ * only the second unit is asked for, the first quantities in the master grid are neither zeroed nor
+ * written here.
  */
 using Fenvonex;
 using FenvonexCommon;
@@ -73,11 +75,13 @@
 
             // Only master rows linked to production rows are reset. A linked master row that no
             // production row reaches afterwards therefore ends at zero instead of keeping an old
-            // value.
+            // value. The first quantity is reset only when it is going to be recalculated too.
             dgvMas.RowsAsEnumerable.Where(x => x.Cells[cMas_RelRowsInTol.Index].Tag is List<DataGridViewRow>)
                 .ToList().ForEach(x =>
                 {
-                    x.Cells[cMas_Tedad1.Index].Value = 0;
+                    if (!JustForVahed2)
+                        x.Cells[cMas_Tedad1.Index].Value = 0;
+
                     x.Cells[cMas_Tedad2.Index].Value = 0;
                 });
 
@@ -100,6 +104,9 @@
         {
             (decimal Tedad, decimal Tedad2) RetVal = (0, 0);
 
+            // Indexes of the master rows that are already calculated and counted in this call.
+            var calculatedMasRows = new HashSet<int>();
+
             foreach (int RowIndex4Tolid in arRowIndex4Tolid)
             {
                 var curTolDgr = dgvTol[RowIndex4Tolid, true];
@@ -110,12 +117,14 @@
 
                 dgvMas.RowsValueForColumnWithIndex(cMas_RelRowsInTol)
                     .Where(x => x.Item3.Tag is List<DataGridViewRow> y && y.Contains(curTolDgr))
+                    .Where(x => calculatedMasRows.Add(x.Item1))
                     .ToList().ForEach(x =>
                     {
-                        // A master row linked to several of the given production rows is
-                        // recomputed once for each of them. Its result is added to the totals each
-                        // time.
-                        var curCalc = _OBS_CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow(x.Item1);
+                        // The calculation covers every production row linked to the master row, so
+                        // a master row linked to several of the given production rows is calculated
+                        // and added to the totals only the first time it is met.
+                        var curCalc = _OBS_CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow(
+                            x.Item1, JustForVahed2: JustForVahed2);
 
                         RetVal.Tedad += curCalc.Tedad;
                         RetVal.Tedad2 += curCalc.Tedad2;
@@ -123,6 +132,27 @@
             }
 
             return RetVal;
+        }
+
+        /// <summary>
+        /// Gives what one production row adds to a master row in one unit. All four quantities must
+        /// be in that same unit.
+        /// </summary>
+        private static decimal CalcTedadMasAzTolidRow(
+            decimal FmlTedadTol, decimal FmlTedadTolSum, decimal TedadTol, decimal FmlTedadMas)
+        {
+            // This is the production item's share of the summed formula quantities. For example,
+            // with formula quantities 2 and 3, an item whose quantity is 2 gets 2/5 = 0.4.
+            decimal curTolMahsInKol = (FmlTedadTolSum <= 0 ? 0 : FmlTedadTol / FmlTedadTolSum);
+
+            // This is how many times the formula amount was produced. For example, 10 produced
+            // against a formula quantity of 2 gives 5. A formula quantity of zero or less gives 0
+            // rather than dividing.
+            decimal curTolTedadVs_KalaReshte = (FmlTedadTol <= 0 ? 0 : TedadTol / FmlTedadTol);
+
+            // In the example above, with a master formula quantity of 4, the contribution is
+            // 0.4 * 5 * 4 = 8.
+            return curTolMahsInKol * curTolTedadVs_KalaReshte * FmlTedadMas;
         }
 
         private (decimal Tedad, decimal Tedad2) _OBS_CalcAndSetTedadMasrafBasedOnTedadTolid4MasrafRow(
@@ -130,7 +160,8 @@
             DataGridViewRow curDgrMas = null,
             string curDgrMasKID = null,
             List<DataGridViewRow> arRelTolRows = null,
-            bool DoSetToTgtCells = true
+            bool DoSetToTgtCells = true,
+            bool JustForVahed2 = false
         )
         {
             (decimal Tedad, decimal Tedad2) RetVal = (0, 0);
@@ -156,38 +187,31 @@
                 string curTolKID = curDgrTol.Cells[cTol_KalaID.Name].Value.MyToString();
                 var curTolKalaFmlRow = curTotalFmlTol.Item3.FirstOrDefault(x => x.IDKala == curTolKID);
 
-                // This is the production item's share of the summed formula quantities in Item3.
-                // For example, with Item3 quantities 2 and 3, an item whose quantity is 2 gets 2/5
-                // = 0.4.
-                decimal curTolMahsInKol = (curFmlRowsMahSumTed1 <= 0 ? 0 : curTolKalaFmlRow.TedadKala / curFmlRowsMahSumTed1);
-                decimal curTolMahsInKol2 = (curFmlRowsMahSumTed2 <= 0 ? 0 : curTolKalaFmlRow.TedadKala2 / curFmlRowsMahSumTed2);
-
                 decimal curTolTedad = curDgrTol.Cells[cTol_Tedad1.Name].Value.MyToDecimal();
                 decimal curTolTedad2 = curDgrTol.Cells[cTol_Tedad2.Name].Value.MyToDecimal();
 
-                // This is how many times the formula amount was produced. For example, 10 produced
-                // against a formula quantity of 2 gives 5. A formula quantity of zero or less
-                // gives 0 rather than dividing.
-                decimal curTolTedadVs_KalaReshte = (curTolKalaFmlRow.TedadKala <= 0 ? 0 : curTolTedad / curTolKalaFmlRow.TedadKala);
-                decimal curTolTedadVs_KalaReshte2 = (curTolKalaFmlRow.TedadKala2 <= 0 ? 0 : curTolTedad2 / curTolKalaFmlRow.TedadKala2);
-
-                // In the example above, with a master formula quantity of 4, the contribution is
-                // 0.4 * 5 * 4 = 8.
-                decimal curTedad4MasBaseTolidTol = curTolMahsInKol * curTolTedadVs_KalaReshte * curMasRowFmlRow.TedadKala;
-                decimal curTedad4MasBaseTolidTol2 = curTolMahsInKol2 * curTolTedadVs_KalaReshte2 * curMasRowFmlRow.TedadKala2;
-
-                RetVal.Tedad += curTedad4MasBaseTolidTol;
-                RetVal.Tedad2 += curTedad4MasBaseTolidTol2;
+                // Each unit is calculated from its own quantities only.
+                RetVal.Tedad += CalcTedadMasAzTolidRow(
+                    curTolKalaFmlRow.TedadKala, curFmlRowsMahSumTed1, curTolTedad, curMasRowFmlRow.TedadKala);
+                RetVal.Tedad2 += CalcTedadMasAzTolidRow(
+                    curTolKalaFmlRow.TedadKala2, curFmlRowsMahSumTed2, curTolTedad2, curMasRowFmlRow.TedadKala2);
             });
 
-            // Only the first quantity is written, to both the cell's Tag and its Value. The second
-            // total is only returned. The flag is true only while these two assignments run.
+            // Each quantity is written to both the Tag and the Value of its cell. When only the
+            // second unit is asked for, the first quantity's cell is left as it is, but both totals
+            // are still returned. The flag is true only while these assignments run.
             if (DoSetToTgtCells)
             {
                 __CalcAndSetTedadMethodsInProgress = true;
 
-                curDgrMas.Cells[cMas_Tedad1.Name].Tag = RetVal.Tedad;
-                curDgrMas.Cells[cMas_Tedad1.Name].Value = RetVal.Tedad;
+                if (!JustForVahed2)
+                {
+                    curDgrMas.Cells[cMas_Tedad1.Name].Tag = RetVal.Tedad;
+                    curDgrMas.Cells[cMas_Tedad1.Name].Value = RetVal.Tedad;
+                }
+
+                curDgrMas.Cells[cMas_Tedad2.Name].Tag = RetVal.Tedad2;
+                curDgrMas.Cells[cMas_Tedad2.Name].Value = RetVal.Tedad2;
 
                 __CalcAndSetTedadMethodsInProgress = false;
             }
